The person image provider offers whatever text the record's image field holds, as long as it is not empty. Blank text, a bare path or an address that lacks its scheme is therefore listed as a primary image, although nothing can be fetched from it as it stands. Only images with a usable web address should be offered. Stray surrounding spaces, a missing scheme after a leading "//" and unescaped characters should be put right, both in the list and when downloading. Anything else should give an empty list. Well-formed web addresses must stay exactly as they are.

The private GetImages makes one decision about the record's image: if the text is not null or empty, it becomes the Url of a RemoteImageInfo. The comment beside it says so outright: the address is used exactly as the record gives it. That is fine while the record holds a complete web address, and wrong for every other kind of text, because an entry in this list is a promise that the picture can be downloaded.

Three sorts of text break that promise. A field of only spaces passes the empty check and produces an image entry whose address is blank. A bare path such as "/p/1.jpg" produces an entry that names no server. An address such as "//host/p/1.jpg" names a server but no scheme, so it only means something to a reader that already has a page scheme to borrow, and the HTTP client has none.

The effect is worse than having no image. An empty list says that this provider has nothing, and the server can probably move on to another source. An entry with a dead address can instead be chosen and then fail at download time, far from the record that caused it. So I want the judgement made where the list is built.

I put the whole judgement in one private static method, GetDownloadUrl, which takes the text and answers either an address or null. GetImages then only asks whether it got something. Being static and free of the record type, the method states its rule in terms of text alone, and the null-record case still works because data?.image simply hands it a null.

The obvious alternative is TvdbHelper.GetImageUrl, which the present comment names as the thing being bypassed. It probably completes a short path into a full address, but I would have to check what it does with text that is already complete, and the comment reads as though skipping it is a choice. Guessing a server for a bare path seems worse than offering nothing, so I leave bare paths out of the list and do not try to complete them.

A missing scheme is different, since the server is already in the text. There I put "https:" in front when the text begins with "//". This has to happen before parsing: Uri can read a leading "//" as a file share, and a single leading slash can parse as an absolute file path on some platforms. For the same reason a successful Uri.TryCreate is not enough by itself, and I also require the scheme to be http or https. That makes a bare path give the same answer on every platform.

Well-formed addresses need care, because these are the ones that work today. Returning uri.AbsoluteUri for everything would be shorter, but it can respell an address, for instance by lowering the case of the host, and anything that compares addresses would then see a change. So I return the trimmed text itself when Uri.IsWellFormedUriString accepts it, and fall back to AbsoluteUri only when it does not. The fallback serves text with unescaped characters, such as a space in a file name. The HTTP client probably copes with those already, but the listed address may also be read by something less forgiving.

Taking "//host/p/1.jpg" as an example, the present lines list an image whose Url is that same text. Under the new lines the prefix test matches, the text becomes "https://host/p/1.jpg", it parses with the https scheme and is well formed, so that is the Url in the one entry. With "/p/1.jpg" the present lines again list the text unchanged. The new lines either fail to parse it or parse it as a file address, and in both cases GetDownloadUrl answers null and the list is empty.

Spaces behave similarly. A field of three spaces gives one entry today and none afterwards, since IsNullOrWhiteSpace catches it first. A complete address with a trailing space gives an entry with the space still attached today, and the clean address afterwards. One whose path ends in "a b.jpg" is listed with the raw space now and will end in "a%20b.jpg".

GetImageResponse is public and takes any string, so it can be handed an address that did not come from a freshly built list, for example one remembered from before. I run its argument through the same method, so a remembered "//host/p/1.jpg" downloads too. Here null must not replace the argument: if GetDownloadUrl has no answer, the original text goes to the client, and a caller passing something hopeless gets the same request it gets today. The method gives its own results back unchanged, so handling an address in both places does no harm.

The comments need to move with the behaviour. The opening summary says that items without an id and records without an image give an empty list, which stops being the whole story, and the remark about using the address exactly as given becomes false. I correct both, and add a short description to the public GetImages, because an empty result now also covers a record whose image text is unusable.

A test should pin the list through its visible result: a null record, an empty field and a blank field each give no entries, as do a bare path and an address with an ftp scheme. A complete http or https address must come back character for character, including one with capitals in the host, which guards against someone simplifying the last line to AbsoluteUri. The "//" form, the trailing space and the unescaped space each deserve one case. For downloading, a fake client should confirm that a repaired address is requested and that unusable text still arrives untouched. The bare path case is worth running on both Windows and Linux, since that is where parsing differs.

@@ -1,8 +1,9 @@
 /*
  * Supplies a person's primary image from TVDB. GetImages reads the item's Tvdb id, loads the
  * person record through the shared TvdbPersonProvider instance and turns its image field into at
- * most one RemoteImageInfo. Items without an id, and records without an image, give an empty list.
- * GetImageResponse then downloads a chosen URL with the injected HTTP client.
+ * most one RemoteImageInfo. Items without an id, and records without an image or with image text
+ * that is no usable web address, give an empty list. GetImageResponse then downloads a chosen URL
+ * with the injected HTTP client, after the same repairs to the address.
  */
 using MediaBrowser.Controller.Configuration;
 using MediaBrowser.Controller.Entities;
@@ -27,6 +28,11 @@
         private readonly IHttpClient _httpClient;
         private readonly IFileSystem _fileSystem;
 
+        // An address that starts with SchemelessPrefix names its host but leaves out the scheme.
+        // DefaultScheme is put in front of it.
+        private const string SchemelessPrefix = "//";
+        private const string DefaultScheme = "https:";
+
         public TvdbPersonImageProvider(IServerConfigurationManager config, ILibraryManager libraryManager, IHttpClient httpClient, IFileSystem fileSystem)
         {
             _config = config;
@@ -46,6 +52,10 @@
             return new List<ImageType> { ImageType.Primary };
         }
 
+        /// <summary>
+        /// Gives the person's primary image, or an empty list when there is no id, no record, no
+        /// image or no web address from which the image could be downloaded.
+        /// </summary>
         public async Task<IEnumerable<RemoteImageInfo>> GetImages(RemoteImageFetchOptions options, CancellationToken cancellationToken)
         {
             // The cast throws InvalidCastException for any item that is not a Person, which
@@ -70,20 +80,56 @@
         private List<RemoteImageInfo> GetImages(PersonData data)
         {
             var list = new List<RemoteImageInfo>();
-            // data?.image covers both a null record and a missing image, so neither case throws.
-            if (!string.IsNullOrEmpty(data?.image))
+            // data?.image covers a null record, and GetDownloadUrl answers null for a missing or
+            // unusable image, so none of these cases throws.
+            var imageUrl = GetDownloadUrl(data?.image);
+
+            if (imageUrl != null)
             {
-                // The image URL is used exactly as the record gives it, without passing through
-                // TvdbHelper.GetImageUrl.
                 list.Add(new RemoteImageInfo
                 {
                     Type = ImageType.Primary,
-                    Url = data.image,
+                    Url = imageUrl,
                     ProviderName = Name
                 });
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns address text into a web address that the HTTP client can fetch, or gives null when
+        /// the text holds no such address.
+        /// </summary>
+        private static string GetDownloadUrl(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            address = address.Trim();
+
+            // This comes before parsing, because Uri can read a leading "//" as a file share.
+            if (address.StartsWith(SchemelessPrefix, StringComparison.Ordinal))
+            {
+                address = DefaultScheme + address;
+            }
+
+            // A bare path names no host, so there is nothing to complete it with.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || !IsWebAddress(uri))
+            {
+                return null;
+            }
+
+            // A well-formed address keeps its exact spelling. Only other text is escaped.
+            return Uri.IsWellFormedUriString(address, UriKind.Absolute) ? address : uri.AbsoluteUri;
+        }
+
+        // Some platforms parse "/path" as an absolute file address, so parsing alone proves too little.
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -97,7 +143,8 @@
             return _httpClient.GetResponse(new HttpRequestOptions
             {
                 CancellationToken = cancellationToken,
-                Url = url
+                // Text that cannot be repaired goes to the client as the caller gave it.
+                Url = GetDownloadUrl(url) ?? url
             });
         }
     }
